Creating a new form template always produces a template that lists exactly one config file, the one named after the template. Anyone who wants the template to build on config files already in the template folder has to fix the stored list afterwards. Let callers say, at creation time, which existing config files the new template should also use, and let the editor find out which ones the folder offers. Names that cannot be used, or whose file is missing, must be refused before the open template or anything on disk is touched. Creating a template by name alone must behave as before.

CreateNewFile takes only the template name. It clears the parser, builds a new FrmDoc, derives one config name with Path.ChangeExtension and adds it to the document properties under /CONFIGFILES with a semicolon behind it. Nothing in the method lets a caller contribute a second name. The stored form, though, is clearly meant for more than one: the value ends in a separator, and the comment beside it says that GetRequiredFileNames reads config file names, in the plural, back from that property. So the format has room for several files, and only the creation step restricts it to one.

The simplest thing that fits is a second CreateNewFile that also takes the existing config files to list, with the one-argument method handing it an empty array. PdfFrmModel calls DataFormular.CreateNewFile(file), and that call has to keep compiling and doing what it does. I keep the one-argument method as a real method and don't turn the new argument into an optional parameter, because the class implements IParserModulCreator and that interface may well declare the short signature; an optional parameter would not satisfy it.

The class already has a settable ExtraConfigFileName, which looks tempting as the input. I decide against it. It holds a single name, it is a public property whose value other code probably sets or reads for its own purpose, and if creation began to honour it, the existing call could suddenly write a different /CONFIGFILES value. An explicit argument keeps the choice at the call that wants it and leaves the property's meaning alone.

Two inputs show the difference. CreateNewFile("Test.frm") stores "Test.xml;" today, and through the empty array it still stores "Test.xml;". With "Common.xml" as an existing config file, there is no way to ask for it at present, so the result can only be "Test.xml;" again. The new method stores "Test.xml;Common.xml;", with the template's own config first and every name, including the last, followed by the separator exactly as the single name is now.

The order matters. After the property is added, the method saves the template and then calls LoadConfig and SaveConfig on MainConfig. The main config is probably the template's own file, either taken from the template name or from the first entry in the list. Putting the own name first is the safe choice under both readings. If the main config were ever resolved to one of the others, SaveConfig would write to a file that other templates use, so this is the one thing I want to confirm in FrmDoc before relying on it.

Some names would damage the list. A name containing a semicolon would be read back as two entries, and an absolute path would tie the template to one machine, since the own config name is stored just as the caller passes the template name, relative to VorlagenDir. Both get an ArgumentException. I apply these checks only to the additional names. A template name that itself contains a semicolon is accepted today, and refusing it now would change what the existing call does.

A name whose file does not exist in VorlagenDir gets a FileNotFoundException, because the template would otherwise be saved with a reference that leads nowhere. Repeated names are dropped, compared without regard to case. That comparison has to come before the existence check: if a caller includes "test.xml" while creating "Test.frm", that is the template's own config, which may not exist yet because it is only saved at the end of creation. It should be skipped quietly, not reported as missing.

The moment of checking matters as much as the checks. ClearParser is the first statement of the method today, and it gives up the currently open document. If validation ran next to the Properties.Add call, a mistyped name would cost the user the open template. I therefore build the complete list before ClearParser. When a name is refused, the cached parser is still there, no template has been saved and no DataSourceChanged has gone out.

Since creation now refuses unknown names, the editor needs a way to offer valid ones. A small method next to GetPages returns the file names of the .xml files directly in VorlagenDir, sorted without regard to case. It goes by extension only, so an .xml file that is not a form config would show up as well; whether the folder holds any has to be checked. It does not look into subfolders, although a relative name that points into one is accepted at creation when the file exists. The separator becomes a constant, because both the check for it and the writing of the list depend on it.

A test should pin the stored property: "Test.xml;" for the short call and for an empty list, "Test.xml;Common.xml;" with one existing file, and the same value when "Common.xml" is passed twice in different case or together with "test.xml". It should also show that a missing file, a semicolon in the name and an absolute path each throw, that the document open beforehand is still the current one, and that no template file appears in the folder. For the listing, a folder with two .xml files and one .frm file should give just the two names, in order.

@@ -1,12 +1,15 @@
 /*
  * Gives the form-template editor access to .frm templates: it creates, opens, loads and previews
- * them through a FormParserCreator. The parser comes from the inherited lazy Parser property.
+ * them through a FormParserCreator. A new template can also list config files that already exist
+ * in VorlagenDir. The parser comes from the inherited lazy Parser property.
  * Methods that call ClearParser first therefore work on a fresh parser and document, while
  * CopyFromPdf and LoadFrmFile reuse the current one. Operations that change the open template
  * notify the controller with DataSourceChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using PDF.Engine.DMHelper;
 using PDF.Parser.Configs;
@@ -22,6 +25,9 @@
 {
     public class DataModulFormularCreator : DataModulFormular, IParserModulCreator
     {
+        // Follows every name in the /CONFIGFILES property, including the last one.
+        private const string ConfigFileSeparator = ";";
+
         public string ExtraConfigFileName { get; set; }
 
         public IParser DocParser { get { return Parser; } }
@@ -46,6 +52,15 @@
             return ((IConfigFilesHolder)DocParser.Doc).Tabs;
         }
 
+        public List<string> GetAvailableConfigFiles()
+        {
+            // The names are relative to VorlagenDir, as CreateNewFile expects them.
+            return Directory.GetFiles(VorlagenDir, "*.xml")
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public void OpenConfigFileCreator(FileInfo fileInfo)
         {
             ClearParser();
@@ -56,14 +71,19 @@
 
         public void CreateNewFile(string file)
         {
+            CreateNewFile(file, new string[0]);
+        }
+
+        public void CreateNewFile(string file, IEnumerable<string> existingConfigFiles)
+        {
+            // The list is built before ClearParser, so a refused name leaves the open template and
+            // the files on disk untouched.
+            string configFiles = BuildConfigFileList(file, existingConfigFiles);
             ClearParser();
             var frmData = new FrmDoc(new FileInfo(Path.Combine(VorlagenDir, file)), VorlagenDir, true);
             ((BaseParser)DocParser).SetDoc(frmData);
-            // The config file takes the template's name, e.g. "Test.frm" is stored as "Test.xml;"
-            // in /CONFIGFILES, and GetRequiredFileNames later reads the config file names back
-            // from that property.
-            string configFile = Path.ChangeExtension(file, ".xml");
-            frmData.Properties.Add("/CONFIGFILES", configFile + ";");
+            // GetRequiredFileNames later reads the config file names back from this property.
+            frmData.Properties.Add("/CONFIGFILES", configFiles);
             frmData.SaveTemplate(Path.Combine(VorlagenDir, file));
             frmData.MainConfig.LoadConfig();
             frmData.MainConfig.SaveConfig();
@@ -91,5 +111,24 @@
             // Returns true without storing anything.
             return true;
         }
+
+        private string BuildConfigFileList(string file, IEnumerable<string> existingConfigFiles)
+        {
+            // The template's own config file takes the template's name and comes first, e.g.
+            // "Test.frm" with the existing "Common.xml" gives "Test.xml;Common.xml;".
+            var names = new List<string> { Path.ChangeExtension(file, ".xml") };
+            foreach (string name in existingConfigFiles)
+            {
+                // Checked first, because the template's own config file may not exist yet.
+                if (names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                if (name.Contains(ConfigFileSeparator) || Path.IsPathRooted(name))
+                    throw new ArgumentException("Invalid config file name: " + name, nameof(existingConfigFiles));
+                if (!File.Exists(Path.Combine(VorlagenDir, name)))
+                    throw new FileNotFoundException("Config file not found: " + name, name);
+                names.Add(name);
+            }
+            return string.Concat(names.Select(name => name + ConfigFileSeparator));
+        }
     }
 }
